A fresh install always grants exactly 3 preview hints because the number is fixed in code. TAGsManager already carries a PreviewHint_InitialCount value, but it is ignored. The starting grant should follow that value, so it can be tuned without a new build.

When the PreviewHint key is missing from PlayerPrefs, the FeaturePreviewHint getter logs "set to initial value (3)". The first time, it stores 3 and saves. It returns 3 in every case. The literal 3 is written three times in that branch, so the starting grant cannot be configured. TAGsManager, though, defines a default under FeatureId_PreviewHint + "_InitialCount" set to "3". That key is meant for exactly this purpose, and nothing reads it.

I will add a small private helper that asks AppController.Instance.TAGsManager.getTAGsValue for that key. The file already uses the same call to look up product tags. The helper parses the result and falls back to 3 when the value is null, is not an integer, or is negative. It also caps the result at Int32.MaxValue / 2, the ceiling the setter already enforces, so a large tag cannot write a count the setter would never produce. The getter calls the helper once per missing-key read and uses that single number for the log, the SetInt and the return value. I don't parse the tag inside the getter, because the getter already does a lot. A named helper beside the initialPreviewHintsGranted field keeps the rule and its fallback in one place.

The per-instance guard still works the same way. After the first grant, a missing key only returns the initial count and does not write it. The doc comment on the field and the comment inside the getter both say 3, so both need rewording. Because the TAGsManager default is "3", the existing expectations still hold. A fresh player still reads 3, and EnableFeature(" PreviewHint : 5 ") still gives 8. A test should set the InitialCount tag to "5" and check that a fresh read returns 5 and stores 5. It should also check that "abc" or "-2" still gives 3.

Here is an example. With the tag at "5", AddPreviewHint(10) on a fresh install now reads 5 and saves 15; today it reads 3 and saves 13. With the tag at "3", or missing, both versions read 3 and save 13.

@@ -25,9 +25,25 @@
 {
     /// <summary>
     /// Kept per instance and never saved. Once it is set, a missing key still makes the getter
-    /// return 3 but no longer writes it.
+    /// return the initial count but no longer writes it.
     /// </summary>
     private bool initialPreviewHintsGranted = false;// preventing a granting of this amount of hints twise
+
+    /// <summary>
+    /// Number of preview hints granted on a fresh install, taken from the TAGsManager value
+    /// 'PreviewHint_InitialCount'. Falls back to 3 when that value is missing, not a number or
+    /// negative, and is capped at Int32.MaxValue / 2.
+    /// </summary>
+    private int initialPreviewHintCount()
+    {
+        string tagValue = lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue(FeatureId_PreviewHint + "_InitialCount");
+        int count = 3;
+        if (null == tagValue || false == System.Int32.TryParse(tagValue.Trim(), out count) || count < 0)
+        {
+            count = 3;
+        }
+        return System.Math.Min(count, Int32.MaxValue / 2);
+    }
 
     /// <summary>
     /// Used both as PlayerPrefs keys and as the feature ids inside tag strings.
@@ -111,21 +127,22 @@
         get
         {
 
-            // The first read on a fresh install stores 3 hints and returns 3; for example,
-            // AddPreviewHint(10) then reads 3 and saves 13.
+            // The first read on a fresh install stores the initial count (3 by default) and
+            // returns it; for example, AddPreviewHint(10) then reads 3 and saves 13.
             if (false == UnityEngine.PlayerPrefs.HasKey(FeatureId_PreviewHint))
             {
-                NortevikUtils.NortevikDebugOut("HDO : PlayerPrefs : PreviewHint set to initial value (3) ");
+                int initialCount = initialPreviewHintCount();
+                NortevikUtils.NortevikDebugOut("HDO : PlayerPrefs : PreviewHint set to initial value (" + initialCount + ") ");
                 // granting of this amount of hints mustn't be repeated
                 // in a case if it became zero
                 if (false == this.initialPreviewHintsGranted)
                 {
-                    UnityEngine.PlayerPrefs.SetInt(FeatureId_PreviewHint, 3);
+                    UnityEngine.PlayerPrefs.SetInt(FeatureId_PreviewHint, initialCount);
                     UnityEngine.PlayerPrefs.Save();
                     this.initialPreviewHintsGranted = true;
                 }
 
-                return 3;
+                return initialCount;
             }
 
             int prefValue = UnityEngine.PlayerPrefs.GetInt(FeatureId_PreviewHint,0);
